The bookmarks screen misbehaves when its calls overlap. A reload started while another is still pending can finish last and put back an older list. The loading indicator and the empty state are settled by whichever call ends first, even while another is still running. A bookmark deleted during a reload can reappear, or stay on screen because the list it sat in was replaced. A quick double tap sends the same delete twice. The list should always show the latest fetch minus completed deletes, with the indicator on until nothing is pending.

Load and OnDeleteTapped are both async void and both talk to the DataManager singleton. Each one raises IsLoading, awaits the manager, catches ServerException and then any other Exception to show an alert, and then unconditionally sets IsLoading to false and recomputes EmptyData from Bookmarks. That is correct when one call runs at a time. Nothing stops two calls from running together, though. Refresh just calls Load again, and a refresh is probably triggered when coming back from a bookmark's detail. The delete button can also be tapped while a load is still in flight, or tapped twice before the first request answers.

The first problem is ordering. Load assigns Bookmarks from whatever GetBookmarks returns, with no notion of which request the response belongs to. Say load A fetches [a, b, c], and then load B starts after something changed on the server and fetches [a, b]. If B answers first and A answers second, the current code ends with Bookmarks holding [a, b, c], which is the older data. I want every Load to take a number from a counter, _loadVersion, when it starts. After the await, it compares that number with the counter. If a newer Load has started in the meantime, the response is dropped. I also drop that response's alert, because the newer request reports its own outcome and a failure of a superseded request is noise.

The second problem is the loading flag. Under the current lines, when B finishes it sets IsLoading to false while A is still pending, and it computes EmptyData from a list that may be about to change. I am replacing the paired "IsLoading = true" and "IsLoading = false; EmptyData = ..." with two small helpers. BeginCall increments _pendingCalls and raises IsLoading. EndCall decrements the counter and, only when it reaches zero, lowers IsLoading and recomputes EmptyData with the same expression as today: a null list or zero items give true. In the example above, B's completion now leaves the counter at 1 and IsLoading true. A's completion is discarded as stale, the counter goes to 0, IsLoading becomes false and EmptyData becomes false for the two remaining rows.

Load still clears EmptyData at its start so the empty view does not flash while a request is pending. A delete does not touch it at its start, same as today.

I considered a different fix for ordering: ignore a Load entirely while another is pending. That would lose a refresh the user asked for after the state changed, for example after returning from a detail page. Letting the newest request win matches what Refresh means. Cancelling the older request is not an option, because GetBookmarks takes no cancellation token in its current calls, and I do not want to change the manager's signature from here.

The third problem is deletes that race a load. OnDeleteTapped removes the row with Bookmarks.Remove(bookmark), which matches by reference unless BookmarkModel overrides equality. If a Load replaced Bookmarks with a fresh collection while the delete was pending, the fresh collection holds different instances and the row is not removed. In the other direction, a load whose response was produced before the server processed the delete can put the deleted bookmark back. For example, with [a, b] on screen, the user starts a refresh and deletes a. If the delete answers true first, a leaves the current list. Then the refresh answers with [a, b] and a reappears.

For this I match rows by Id through a helper, RemoveById, which compares with object.Equals so it works whatever type Id has. I also keep _deletedIds, the ids whose delete succeeded since the latest Load started. When a current (non-stale) Load response arrives, every id in _deletedIds is removed from the new collection before it becomes Bookmarks. Clearing _deletedIds at the start of each Load is safe. A delete that finished before the request went out is already gone on the server, and any delete finishing later is recorded after the clear, so it is still filtered out of that response.

The fourth problem is the double tap. Two taps on the same row send two DeleteBookmark calls. The second one most likely fails on the server and shows an error alert for something that succeeded. I keep a HashSet<BookmarkModel> of bookmarks with a delete in flight. If adding the tapped bookmark to the set fails, the tap returns immediately without touching IsLoading. The bookmark leaves the set after the catches, on every outcome, so a failed delete can be retried. HashSet accepts null, so a null state still reaches bookmark.Id inside the try. There it fails as before and produces the generic alert, after which it is removed from the set again. That keeps today's behaviour for that case.

One behaviour visible to callers changes slightly. Today, a successful delete while Bookmarks is null would throw inside the try and show the generic exception alert. RemoveById simply does nothing for a null list, so no alert appears. There was nothing to remove, so an error there was misleading anyway.

The counters and sets have no locking. That matches how the file already works: it sets bound properties right after each await, which relies on the continuation resuming on the UI thread through the platform's synchronization context. So _pendingCalls, _loadVersion and the collections are probably only touched from that one thread. If the tests drive the view model without a synchronization context, that still has to be checked. Even then, the tests probably await each call in turn rather than interleaving them on several threads.

The header comment of the class says IsLoading is raised around each call and EmptyData is recomputed when it ends. That is no longer accurate, so I am rewording it to describe the pending-call rule, the dropping of overtaken loads and the filtering of deleted ids. The summary on Load says IsLoading is reset after either outcome; I am extending it with "once no other load or delete is still pending". The comments next to the row removal and the EmptyData computation are moved and reworded to match the Id-based removal and the helper. The new collection types need System.Collections.Generic, which becomes a new using.

Public members keep their names and signatures. The view constructs the view model with its parameterless constructor, and tests fetch it as the shown view model, so both keep working. A single Load or a single delete behaves exactly as before: same alerts, same final IsLoading false, and the same EmptyData values for null, empty and non-empty lists.

A test should pin down several things. First, with two overlapping loads that answer in reverse order, Bookmarks equals the later request's result and IsLoading stays true until both have answered. Second, a stale load's failure shows no alert. Third, a delete that succeeds while a load is pending removes the row from the final list even if the load's response still contains it. Fourth, a second tap on the same bookmark before the first answers calls DeleteBookmark only once. Fifth, deleting the last bookmark still turns EmptyData on.

@@ -1,11 +1,13 @@
 /*
  * Fetches the bookmark list from the DataManager singleton into an observable collection and
- * deletes single bookmarks through the same manager, raising IsLoading around each call and
- * recomputing EmptyData when it ends. Errors become alerts: a ServerException shows its own
- * message, and any other exception shows a generic localized one. Refresh just calls Load again,
- * so the whole list is replaced rather than merged.
+ * deletes single bookmarks through the same manager, keeping IsLoading raised while any call is
+ * pending and recomputing EmptyData when the last one ends. A load overtaken by a newer one is
+ * dropped, and a bookmark deleted meanwhile stays gone. Errors become alerts: a ServerException
+ * shows its own message, and any other exception shows a generic localized one. Refresh just
+ * calls Load again, so the whole list is replaced rather than merged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SilentiumApps.Xamarin.Base.Attributes;
 using SilentiumApps.Xamarin.Base.Base;
@@ -27,6 +29,19 @@
     {
         public LocalizedResources Resources { get; private set; }
 
+        // Counts the loads and deletes still awaiting the DataManager; IsLoading drops only at zero.
+        private int _pendingCalls;
+
+        // Bumped by every Load so an older response can tell it has been overtaken.
+        private int _loadVersion;
+
+        // Ids deleted since the latest Load began, so a list fetched before the delete cannot
+        // bring them back.
+        private readonly List<object> _deletedIds = new List<object>();
+
+        // Bookmarks whose delete request is still pending, so a second tap does not send it again.
+        private readonly HashSet<BookmarkModel> _deleting = new HashSet<BookmarkModel>();
+
         public BookmarksViewModel()
         {
             Resources = BaseSingleton<LocalizedResources>.Instance;
@@ -70,84 +85,142 @@
 
         /// <summary>
         /// Being async void, its errors are caught below, and IsLoading is reset after either
-        /// outcome.
+        /// outcome once no other load or delete is still pending. A response overtaken by a newer
+        /// Load is dropped together with its alert.
         /// </summary>
         public async void Load(BasePageArgs args = null)
         {
             TitlePage = Resources["bookmarks_title_text"];
-            IsLoading = true;
+            var version = ++_loadVersion;
+            // Deletes finished before this request starts are already gone on the server.
+            _deletedIds.Clear();
+            BeginCall();
             // Cleared first so the empty-state view does not show while the request is pending.
             EmptyData = false;
             try
             {
                 var bookmarks = await BaseSingleton<DataManager>.Instance.GetBookmarks();
-                // A null result leaves Bookmarks null, which the last line below counts as empty.
-                Bookmarks = bookmarks != null ? new ObservableCollection<BookmarkModel>(bookmarks) : null;
+                if (version == _loadVersion)
+                {
+                    // A null result leaves Bookmarks null, which EndCall counts as empty.
+                    var loaded = bookmarks != null ? new ObservableCollection<BookmarkModel>(bookmarks) : null;
+                    // A delete that finished while this request was pending must not reappear.
+                    foreach (var id in _deletedIds)
+                    {
+                        RemoveById(loaded, id);
+                    }
+                    Bookmarks = loaded;
+                }
             }
             catch (ServerException ex)
             {
                 // After any failure, Bookmarks keeps whatever the previous load stored.
+                if (version == _loadVersion)
+                {
+                    BaseSingleton<AlertManager>.Instance.ShowAlert(ex.Message, Resources["exception_error_title"], Resources["exception_accept_button_text"]);
+                }
+            }
+            catch (Exception)
+            {
+                if (version == _loadVersion)
+                {
+                    BaseSingleton<AlertManager>.Instance.ShowAlert(Resources["exception_message"], Resources["exception_error_title"], Resources["exception_accept_button_text"]);
+                }
+            }
+            EndCall();
+        }
+
+        public void OnBackAction()
+        {
+        }
+
+        public void OnNotificationReceived()
+        {
+        }
+
+        public void OnResume()
+        {
+        }
+
+        /// <summary>
+        /// Coming back from a bookmark's detail reads the list again.
+        /// </summary>
+        public void Refresh(BasePageArgs args = null)
+        {
+            Load(args);
+        }
+
+        /// <summary>
+        /// The state is the bookmark of the row whose delete button was tapped.
+        /// </summary>
+        [CommandViewModel]
+        public async void OnDeleteTapped(object state)
+        {
+            var bookmark = (BookmarkModel)state;
+            // A second tap while the first request is pending would send the delete twice.
+            if (!_deleting.Add(bookmark))
+            {
+                return;
+            }
+            BeginCall();
+            try
+            {
+                // The row is removed only when the manager returns true; false leaves the list
+                // unchanged and shows nothing.
+                if (await BaseSingleton<DataManager>.Instance.DeleteBookmark(bookmark.Id))
+                {
+                    // A Load may have replaced Bookmarks meanwhile, so the row is matched by Id
+                    // rather than by reference. ObservableCollection raises its change event, so
+                    // the row leaves the bound list without a reload.
+                    _deletedIds.Add(bookmark.Id);
+                    RemoveById(Bookmarks, bookmark.Id);
+                }
+            }
+            catch (ServerException ex)
+            {
                 BaseSingleton<AlertManager>.Instance.ShowAlert(ex.Message, Resources["exception_error_title"], Resources["exception_accept_button_text"]);
             }
             catch (Exception)
             {
                 BaseSingleton<AlertManager>.Instance.ShowAlert(Resources["exception_message"], Resources["exception_error_title"], Resources["exception_accept_button_text"]);
+            }
+            _deleting.Remove(bookmark);
+            // Deleting the last remaining bookmark drops Count to 0 and turns the empty state on,
+            // once no other call is pending.
+            EndCall();
+        }
+
+        private void BeginCall()
+        {
+            _pendingCalls++;
+            IsLoading = true;
+        }
+
+        private void EndCall()
+        {
+            _pendingCalls--;
+            if (_pendingCalls > 0)
+            {
+                return;
             }
             IsLoading = false;
             // Three bookmarks give false; a null list or zero items give true.
             EmptyData = Bookmarks == null || Bookmarks.Count == 0;
         }
 
-        public void OnBackAction()
-        {
-        }
-
-        public void OnNotificationReceived()
-        {
-        }
-
-        public void OnResume()
-        {
-        }
-
-        /// <summary>
-        /// Coming back from a bookmark's detail reads the list again.
-        /// </summary>
-        public void Refresh(BasePageArgs args = null)
-        {
-            Load(args);
-        }
-
-        /// <summary>
-        /// The state is the bookmark of the row whose delete button was tapped.
-        /// </summary>
-        [CommandViewModel]
-        public async void OnDeleteTapped(object state)
-        {
-            var bookmark = (BookmarkModel)state;
-            IsLoading = true;
-            try
-            {
-                // The row is removed only when the manager returns true; false leaves the list
-                // unchanged and shows nothing.
-                if (await BaseSingleton<DataManager>.Instance.DeleteBookmark(bookmark.Id))
-                {
-                    // ObservableCollection raises its change event, so the row leaves the bound
-                    // list without a reload.
-                    Bookmarks.Remove(bookmark);
-                }
-            }
-            catch (ServerException ex)
-            {
-                BaseSingleton<AlertManager>.Instance.ShowAlert(ex.Message, Resources["exception_error_title"], Resources["exception_accept_button_text"]);
-            }
-            catch (Exception)
-            {
-                BaseSingleton<AlertManager>.Instance.ShowAlert(Resources["exception_message"], Resources["exception_error_title"], Resources["exception_accept_button_text"]);
-            }
-            IsLoading = false;
-            // Deleting the last remaining bookmark drops Count to 0 and turns the empty state on.
-            EmptyData = Bookmarks == null || Bookmarks.Count == 0;
+        private static void RemoveById(ObservableCollection<BookmarkModel> list, object id)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i] != null && object.Equals(list[i].Id, id))
+                {
+                    list.RemoveAt(i);
+                }
+            }
         }
     }
 }
